The primary tab item icon source picks its behaviour from the icon's DataContext in two places: when it decides what to watch and when it resolves the icon. Both use nested conditions arranged differently, and one carries a comment that no longer makes sense. A reader has to untangle them to confirm that they agree about null, a VideoOSTabControlPrimaryItem and a user-defined object.

Please simplify this so both places handle the same three cases in the same visible shape, without repeating the long lookups. Watched properties, resolved icons and failure behaviour must stay exactly as they are.

The class has one decision to make, and it makes it twice. AddPropertyListeners asks what the icon's DataContext is so that it knows which properties to watch, and ResolveValue asks the same question so that it knows where the icon source comes from. There are three answers: nothing, a VideoOSTabControlPrimaryItem, or some user-defined object. If the two methods ever disagree, the icon either misses an update or watches something it does not read, so their agreement is the thing a reader most needs to check.

At present that check is harder than it should be. AddPropertyListeners tests for the item type first and looks for null inside the else branch. ResolveValue does the reverse: it tests for non-null on the outside and for the item type within. The null case is never written out as a case in either method. In the first it is an if that does not run, explained by a comment above it, and in the second it is whatever the local variable was initialised to before the conditions started.

The wording adds to the confusion. The comment in ResolveValue that reads "DataContext is 'VideoOSTabControlPrimaryItem' instance of standard object" sits above both inner branches and describes neither. The expressions state.VideoOSIcon.DataContext and state.VideoOsTabControl.ItemIconSourcePropertyName are also spelled out again and again, which makes short branches look heavier than they are and pushes calls over several lines.

I want both methods to be a switch over the DataContext with the same three arms in the same order: null, VideoOSTabControlPrimaryItem, default. The file already uses a type pattern with a variable in ResolveValue, so type patterns in a switch belong to the same generation of the language and need nothing new from the project. With the arms lined up, comparing the two methods means comparing arm with arm.

I consider merging the decision into one place, for example a helper that returns the object and property name to read, with the item type treated as just another object whose property is IconSource. That removes one more branch, but it sends the item type through the reflective lookup, where today it is a direct typed property read. It also blurs the fact that only user-defined objects need the tab control's property name watched. That is a change of mechanism for little gain, so I keep the two switches.

For the repeated lookups I give State two read-only members, ItemData and ItemIconSourcePropertyName, which forward to the icon's DataContext and to the tab control's property. They must forward on each access and not be captured when InitState runs. Both sources are themselves watched, which only makes sense if they can change afterwards, and a captured copy would go stale. I say so in a comment beside them, because turning them into stored values looks like a harmless tidy-up and is not.

The forwarding also keeps failure behaviour where it is. State.ItemIconSourcePropertyName dereferences the tab control, so it throws if no ancestor has been found. The present lines do the same, and only for a user-defined object. As the new member is touched only in the default arms, an icon with a null DataContext or an item DataContext still never reaches for the tab control's property name.

One detail in the listener switch is deliberate. The item arm uses a discard and passes state.ItemData, typed as object, to AddPropertyListener, where a typed pattern variable might look more natural. The present call passes the DataContext as object too, and keeping that static type means the call binds just as it does now, whatever overloads the base class has. In ResolveValue the typed variable is wanted, since that arm reads item.IconSource directly.

Take a null DataContext first. Under the present lines AddPropertyListeners registers DataContext, falls into the else, skips the inner if and ends; ResolveValue skips its outer if and returns the default value. Under the new lines the null arm breaks after the same single registration, and the null arm of ResolveValue returns GetDefaultValue() outright. The outcome is the same, but now it is written where one looks for it.

Now take a user-defined object with ItemIconSourcePropertyName set to "Icon". Today there are three registrations, in this order: DataContext on the icon, ItemIconSourcePropertyName on the tab control, and "Icon" on the data object. The default arm makes the same three in the same order, and the resolve side still asks ResolvePropertyValue for "Icon" with false, the default value and the public instance flags. If the name is two spaces instead, the third registration is skipped before and after, while ResolveValue still hands the blank name to ResolvePropertyValue. That is a small asymmetry between the methods, but changing it could alter a result, so I leave it alone.

The local variable in ResolveValue goes away, because each arm can return its own answer. GetDefaultValue() is then called in the null arm and as the fallback argument in the default arm, and not at all for an item, where its result is overwritten today anyway. The header comment also needs new wording, since it describes branching without saying what null does; I have it name all three cases so that it matches the shape of the code.

A test should pin the three cases on both sides: which properties are registered, in which order, and which icon source comes back. The blank-name case deserves its own check, as does replacing the DataContext from an item with a user-defined object after initialisation, since that is what would expose a captured value in State. Existing callers should probably notice nothing: the overrides keep their signatures, the existing State properties stay as they are, and the two additions are read-only.

@@ -1,9 +1,9 @@
 /*
  * Supplies the icon source for an icon inside a primary tab control item. InitState caches the
  * icon and its nearest VideoOSTabControlPrimaryBase ancestor. AddPropertyListeners and
- * ResolveValue branch on the icon's DataContext: a VideoOSTabControlPrimaryItem provides
- * IconSource directly. Any other non-null object is read by reflection through the property named
- * by the tab control's ItemIconSourcePropertyName.
+ * ResolveValue switch on the icon's DataContext over the same three cases: null gives no icon, a
+ * VideoOSTabControlPrimaryItem provides IconSource directly, and any other object is read by
+ * reflection through the property named by the tab control's ItemIconSourcePropertyName.
  */
 using System.Reflection;
 using VideoOS.Platform.UI.Extensions;
@@ -22,6 +22,11 @@
         {
             public VideoOSIcon VideoOSIcon { get; set; }
             public VideoOSTabControlPrimaryBase VideoOsTabControl { get; set; }
+
+            // Both members below forward on every access and must not be cached, because the
+            // DataContext and the configured property name can change after InitState.
+            public object ItemData => VideoOSIcon.DataContext;
+            public string ItemIconSourcePropertyName => VideoOsTabControl.ItemIconSourcePropertyName;
         }
 
         #endregion InnerTypes
@@ -44,30 +49,31 @@
             AddPropertyListener(state, nameof(VideoOSIcon.DataContext), state.VideoOSIcon, true);
 
             // Assuming DataContext is a flat object. If this is not the case then this whole thing does not work.
-            if (state.VideoOSIcon.DataContext is VideoOSTabControlPrimaryItem)
+            switch (state.ItemData)
             {
-                // DataContext is 'VideoOSTabControlPrimaryItem'
-                AddPropertyListener(state, nameof(VideoOSTabControlPrimaryItem.IconSource),
-                    state.VideoOSIcon.DataContext, false);
-            }
-            else
-            {
-                // No listener beyond DataContext is added when it is null, and ResolveValue then
-                // returns null.
-                if (state.VideoOSIcon.DataContext != null)
-                {
+                case null:
+                    // No listener beyond DataContext is added, and ResolveValue then returns the
+                    // default value.
+                    break;
+
+                case VideoOSTabControlPrimaryItem _:
+                    AddPropertyListener(state, nameof(VideoOSTabControlPrimaryItem.IconSource),
+                        state.ItemData, false);
+                    break;
+
+                default:
                     // DataContext is user defined object
                     AddPropertyListener(state, nameof(VideoOSTabControlPrimaryBase.ItemIconSourcePropertyName),
                         state.VideoOsTabControl, true);
 
                     // The data object is watched only when a non-blank property name is
                     // configured; the name property itself is watched regardless.
-                    if (!string.IsNullOrWhiteSpace(state.VideoOsTabControl.ItemIconSourcePropertyName))
+                    if (!string.IsNullOrWhiteSpace(state.ItemIconSourcePropertyName))
                     {
-                        AddPropertyListener(state, state.VideoOsTabControl.ItemIconSourcePropertyName,
-                            state.VideoOSIcon.DataContext, false);
+                        AddPropertyListener(state, state.ItemIconSourcePropertyName, state.ItemData, false);
                     }
-                }
+
+                    break;
             }
         }
 
@@ -81,27 +87,21 @@
 
         protected internal override VideoOSIconSourceBase ResolveValue(State state)
         {
-            var value = GetDefaultValue();
+            switch (state.ItemData)
+            {
+                case null:
+                    return GetDefaultValue();
 
-            if (state.VideoOSIcon.DataContext != null)
-            {
-                // DataContext is 'VideoOSTabControlPrimaryItem' instance of standard object
-                
-                if (state.VideoOSIcon.DataContext is VideoOSTabControlPrimaryItem item)
-                {
-                    value = item.IconSource;
-                }
-                else
-                {
+                case VideoOSTabControlPrimaryItem item:
+                    return item.IconSource;
+
+                default:
                     // Reads the public instance property named by ItemIconSourcePropertyName,
                     // passing null as the default value argument.
-                    value = state.VideoOSIcon.DataContext
-                        .ResolvePropertyValue(state.VideoOsTabControl.ItemIconSourcePropertyName, false, value,
+                    return state.ItemData
+                        .ResolvePropertyValue(state.ItemIconSourcePropertyName, false, GetDefaultValue(),
                             BindingFlags.Public | BindingFlags.Instance);
-                }
             }
-
-            return value;
         }
 
         #endregion
